Removing a feature class from a linear reference system and then adding it back before changes are applied silently drops whatever work was already pending on its stored configuration. Undoing a removal should leave that configuration as it was, so those changes still get saved.

A configuration carries its pending work in a single `Operation` value. `Remove` takes a configuration that is not a pending insert and overwrites that value with `SyncOperation.Delete`, whatever it held. When `Add` then meets a configuration pending delete, it can no longer tell what was there, so it sets `SyncOperation.None` and returns it. That is right only if nothing was pending before the removal. `SyncOperation` probably also has a value for a stored configuration that has been changed, and in that case the object still holds its changed values while its state claims there is nothing to write.

Take a stored configuration for feature class 12. If its operation is `None`, remove and add back gives `Delete` and then `None`, and that result stays the same. If its operation is a pending update, the same two calls give `Delete` and then `None` today, and the update is lost. With the earlier value remembered, the second call brings the pending update back. Always falling back to an update in `Add` would be simpler, but it would schedule needless writes for untouched configurations. The collection sets the delete mark itself in `Remove`, so it is a natural place to keep the earlier value, keyed by feature class id, without widening the configuration class.

Calling `Remove` twice needs care: the second call must not record `Delete` as the earlier operation, or `Add` would restore a delete. So the value is recorded only when the configuration is not already pending delete. A configuration that arrives marked for deletion by some other route has no remembered value, and for it `Add` keeps answering with `None`. Pending inserts still leave at once through `RemoveSimple`. The definition also calls `RemoveSimple` directly, so the remembered value has to go there too, or it would outlive its configuration.

Tests should pin down the round trip for an untouched configuration and for one with another operation pending, the double removal followed by an add, and a configuration already marked `Delete` that never went through `Remove`. Adding a feature class that is configured and not pending delete must still throw. I still have to check how the definition treats a restored operation when it applies its changes, but it should be no different from one that was never removed.

@@ -15,6 +15,9 @@
     public class FeatureClassConfigurationCollection<T> : IEnumerable<T> where T : FeatureClassConfiguration, new()
     {
         private readonly LrsDefinition owner;
+
+        // What was pending on a stored configuration when Remove marked it for deletion, by feature class id.
+        private readonly Dictionary<long, SyncOperation> operationsBeforeDelete = new Dictionary<long, SyncOperation>();
 
         internal FeatureClassConfigurationCollection([NotNull] LrsDefinition owner)
             : this(owner, Enumerable.Empty<T>())
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Adds the feature class to the linear reference system; the configuration is inserted when
-        /// the definition applies its changes. A configuration pending delete is kept instead.
+        /// the definition applies its changes. A configuration pending delete is kept instead, with
+        /// the operation that was pending before its removal.
         /// </summary>
         [NotNull]
         public T Add([NotNull] Data.FeatureClass featureClass)
@@ -61,7 +65,12 @@
             {
                 if (configuration.Operation != SyncOperation.Delete)
                     throw new LrsInvalidOperationException(string.Format("The feature class {0} is already configured.", featureClass.Name));
-                configuration.Operation = SyncOperation.None;
+
+                SyncOperation operation;
+                if (!operationsBeforeDelete.TryGetValue(configuration.FeatureClassId, out operation))
+                    operation = SyncOperation.None;
+                operationsBeforeDelete.Remove(configuration.FeatureClassId);
+                configuration.Operation = operation;
                 return configuration;
             }
 
@@ -84,8 +93,11 @@
 
             if (configuration.Operation == SyncOperation.Insert)
                 RemoveSimple(configuration.FeatureClassId);
-            else
+            else if (configuration.Operation != SyncOperation.Delete)
+            {
+                operationsBeforeDelete[configuration.FeatureClassId] = configuration.Operation;
                 configuration.Operation = SyncOperation.Delete;
+            }
             return true;
         }
 
@@ -101,6 +113,7 @@
             if (Configurations.TryGetValue(featureClassId, out configuration))
             {
                 Configurations.Remove(featureClassId);
+                operationsBeforeDelete.Remove(featureClassId);
                 configuration.LrsDefinition = null;
             }
         }
